Callers can't simply ask whether a hold stands at a given moment. To learn whether a program, the screen or the lock is held, they have to call Live and then search its app list themselves. Each caller repeats the case-insensitive exe matching that WithApp relies on and has to remember that Live already removes lapsed holds and applies the one-day cap. An ordinal comparison or a raw read of the stored fields gives the wrong answer. The holds should answer these questions directly, read exactly the way Live reads them.

Today the record has one place that interprets stored moments: Live. For each app it keeps only entries with UntilMs greater than nowMs and clamps them to nowMs plus MaxHoldMs. It applies the same rule to ScreenUntilMs and LockUntilMs, writing 0 for anything lapsed. WithApp matches exe names with StringComparison.OrdinalIgnoreCase. Nothing in the record answers the question a caller actually has: "is this program held right now, and until when?"

So every caller has to build the answer itself. For example, one might call holds.Live(now).Apps, find the entry whose Exe matches, and then read UntilMs. A caller that skips Live and reads the raw fields sees a hold three days out as three days out, even though the stated rule is that nothing holds past one day. A caller that compares names with plain equality misses "GAME.EXE" against "game.exe", while WithApp treats them as one program. The record already knows both rules, so it should be the one to apply them.

I want the expiry-and-cap rule written in exactly one place. I'll move it into a private static LiveUntil(untilMs, nowMs): it returns 0 when untilMs is not after nowMs, and otherwise Math.Min(untilMs, nowMs + MaxHoldMs). Live then uses it for the screen and lock fields and inside its Select for apps. The app filter stays a.UntilMs > nowMs, so lapsed entries are still dropped rather than kept with a zero. Live's results are unchanged: the comparisons are the same strict greater-than and the cap is the same sum. The only difference is that the cap is computed per call rather than once, which doesn't matter.

In the same spirit, the name comparison becomes a private static Matches(App, exe) helper. WithApp's two predicates call it, so the lookup cannot drift from how WithApp identifies a program. The public surface gains AppUntilMs(exe, nowMs), returning the live moment or 0, and three yes/no questions: HoldsApp, HoldsScreen and HoldsLock, each taking nowMs. I considered having these call Live and search its output. That would allocate a whole new list to answer about one program, and searching Live's output would still leave the duplicate-entry question open.

Duplicates are the real edge case. WithApp guarantees one entry per program, but Parse adds every entry with a non-empty exe, so a hand-edited or older state file can hold "game.exe" twice, or in two cases. Live would keep both. For the lookup I take the largest UntilMs among the matching entries, using DefaultIfEmpty(0) so that no match yields 0. This matches what WithApp would have kept had the entries been merged through it. The maximum is then passed through LiveUntil, so a long-lapsed duplicate can't hide a standing one, and a huge one is still capped.

Take the holds built with old.exe at Now - 1, game.exe at Now + 3 days, screen at Now + 3 days and lock at Now - 5. Today, answering "is game.exe held" means calling Live(Now) and searching, which gives Now + Day, or reading Apps directly, which gives Now + 3 days. With the new lines, AppUntilMs("GAME.EXE", Now) returns Now + Day. AppUntilMs("old.exe", Now) returns 0 because Now - 1 is not after Now. HoldsScreen(Now) is true, HoldsLock(Now) is false, and AppUntilMs("other.exe", Now) is 0. A hold exactly at nowMs counts as lapsed, as it does in Live.

Nothing stored changes. Write, Parse, the JSON keys and None stay as they are. WithApp still keeps the longer of the old and new hold and still removes every case variant before adding. I'll also extend the record's summary to say that standing holds can be asked about directly and are read as Live reads them, so the two never disagree.

Tests should check that each lookup agrees with Live for the same nowMs. They should confirm that lookup is case-insensitive and that a three-day hold reads as nowMs plus MaxHoldMs. They should check that an until equal to nowMs reads as not held, that a parsed file with two entries for one program answers with the longer live one, and that an unknown program gives 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The holds a typed excuse can open: per-program holds, a screen-time hold
 /// and a lock hold, each running until a moment in milliseconds, kept as JSON
-/// in a state file.
+/// in a state file. Whether a hold stands at a moment can be asked of the holds
+/// directly; the answer reads each hold the same way Live does.
 /// </summary>
 public sealed record KeywordHolds(
     IReadOnlyList<KeywordHolds.App> Apps,
@@ -28,25 +29,47 @@
     {
         // Nothing holds past one day from now. A stored hold three days out reads as now +
         // 86,400,000 ms.
-        var cap = nowMs + MaxHoldMs;
         return new KeywordHolds(
-            Apps.Where(a => a.UntilMs > nowMs).Select(a => a with { UntilMs = Math.Min(a.UntilMs, cap) }).ToList(),
-            ScreenUntilMs > nowMs ? Math.Min(ScreenUntilMs, cap) : 0,
-            LockUntilMs > nowMs ? Math.Min(LockUntilMs, cap) : 0);
+            Apps.Where(a => a.UntilMs > nowMs).Select(a => a with { UntilMs = LiveUntil(a.UntilMs, nowMs) }).ToList(),
+            LiveUntil(ScreenUntilMs, nowMs),
+            LiveUntil(LockUntilMs, nowMs));
     }
+
+    // One reading of a stored moment, shared by Live and the lookups: lapsed is 0, and
+    // anything further out than a day from now is cut back to the cap.
+    private static long LiveUntil(long untilMs, long nowMs) =>
+        untilMs > nowMs ? Math.Min(untilMs, nowMs + MaxHoldMs) : 0;
 
     public KeywordHolds WithApp(string exe, long untilMs)
     {
         // Exe names match case-insensitively, so at most one entry per program is left after this.
-        var apps = Apps.Where(a => !a.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase)).ToList();
+        var apps = Apps.Where(a => !Matches(a, exe)).ToList();
 
         // Asking again while one still stands keeps whichever hold runs longer.
-        var already = Apps.FirstOrDefault(a => a.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase))?.UntilMs ?? 0;
+        var already = Apps.FirstOrDefault(a => Matches(a, exe))?.UntilMs ?? 0;
         apps.Add(new App(exe, Math.Max(already, untilMs)));
         return this with { Apps = apps };
     }
 
     public sealed record App(string Exe, long UntilMs);
+
+    /// <summary>The moment the hold on a program runs until, as Live would read it at
+    /// nowMs, or 0 when that program holds nothing.</summary>
+    public long AppUntilMs(string exe, long nowMs)
+    {
+        // Parse can leave several entries naming one program in any case; the longest stands,
+        // as WithApp would have kept it.
+        var until = Apps.Where(a => Matches(a, exe)).Select(a => a.UntilMs).DefaultIfEmpty(0).Max();
+        return LiveUntil(until, nowMs);
+    }
+
+    public bool HoldsApp(string exe, long nowMs) => AppUntilMs(exe, nowMs) > 0;
+
+    public bool HoldsScreen(long nowMs) => LiveUntil(ScreenUntilMs, nowMs) > 0;
+
+    public bool HoldsLock(long nowMs) => LiveUntil(LockUntilMs, nowMs) > 0;
+
+    private static bool Matches(App a, string exe) => a.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase);
 
     public string Write()
     {
